Starting a wind blow mixes the phase bookkeeping with the trigonometry that turns a direction step into a force, spread over several one-use temporaries. Make the step-to-direction mapping readable on its own, with every blow keeping the same direction, strength and random draws.

SetupBlow does two jobs at once. It draws blowTimer, moves activeDirectionIndex on one step modulo 8 and copies it to visualDirectionIndex. In between, it also works out rad from the index, then draws scaler, multiplies it separately into scalerSinComponent and scalerCorComponent, and assembles force from the pair. The strength is written into both components, and rad is computed several lines before it is used. The comment has to explain the direction in terms of a scaler that has not been drawn yet.

What is hidden here is a simple product: a strength times a unit direction that depends only on the index. I want to write it that way, with a small private static function that maps an index to its unit vector and a single line that scales it. Collapsing the temporaries inside SetupBlow would also be shorter, but the angle convention would stay tangled with the phase setup. A table of eight vectors would avoid the trigonometry, yet it would replace today's rounded sine and cosine results with slightly different constants, so I keep the same formula.

With activeDirectionIndex at 1 and a drawn strength of 2, the present lines step to index 2, get a rad of π/2 and set force to (2, 0), give or take float rounding in the cosine. The new lines get (1, 0) for index 2 with the same rounding and scale it to (2, 0). From index 7 the step wraps to 0, and both versions give (0, 2).

The duration must still be drawn before the strength, because swapping them would change what a seeded battle produces; that order stays. The wind indicator reads visualDirectionIndex, which is still set from the active index on every blow. A test with a fixed random source should pin force for an axis step, a diagonal step such as index 1, where both components are equal, and the wrap from 7 to 0. The explanatory comment belongs with the mapping and should describe unit vectors there.

@@ -86,23 +86,24 @@
 		private void SetupBlow()
 		{
 			blowTimer = Battle.current.random.GetFloat(parameters.minBlowDuration, parameters.maxBlowDuration);
-			// The direction steps 45 degrees per blow: index 2 gives rad π/2 and force (scaler,
-			// 0), index 0 gives (0, scaler).
 			activeDirectionIndex = (activeDirectionIndex + 1) % 8;
-			var rad = (float) System.Math.PI * activeDirectionIndex / 4f;
 			visualDirectionIndex = activeDirectionIndex;
 			
-			var scaler             = Battle.current.random.GetFloat(parameters.minWindForceCoeffecient,
-			                                                        parameters.maxWindForceCoeffecient);
-			
-			var scalerSinComponent = scaler * Mathf.Sin(rad);
-			var scalerCorComponent = scaler * Mathf.Cos(rad);
-			
-			force = new Vector2(scalerSinComponent, scalerCorComponent);
+			var scaler = Battle.current.random.GetFloat(parameters.minWindForceCoeffecient,
+			                                            parameters.maxWindForceCoeffecient);
+			force = scaler * GetDirection(activeDirectionIndex);
 
 			AudioManager.Play(parameters.sfxOnActivate);
 			Debug.Log(
 				"SetupBlow = " + blowTimer + "; force = " + force + "; direction = " + visualDirectionIndex);
+		}
+
+		// Unit vector of a direction index, 45 degrees per step: index 0 gives (0, 1), index 2
+		// gives (1, 0).
+		private static Vector2 GetDirection(int directionIndex)
+		{
+			var rad = (float) System.Math.PI * directionIndex / 4f;
+			return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
 		}
 
 		public void AdvanceTick(float deltaTime)
